Data sources and tabs each carry a number for their position, but the settings classes only store it. Anyone who wants the display order, or wants to shift an entry, has to sort and renumber by hand, and equal or gapped numbers make that easy to get wrong. The settings should themselves supply data sources and tabs in display order, with ties in stored order, and move one entry by a given number of places. A move leaves consecutive numbers starting from the lowest in use; an impossible move is refused and changes nothing. The saved JSON must keep its shape.

DataSourceSetting has a public Weight and ShowTabSetting has a public TabOrder. Both are plain int fields with no comment saying which end comes first, what equal values mean, or whether gaps are allowed. The classes that hold the lists end with Serialize and Deserialize, so they can store an order but cannot answer a question about it.

That pushes the work outward. I know that the tool part assigns Weight itself when it rearranges sources, giving the upper one weight + 1, and that the web part loops over DataSources directly. The first of these also tells me the direction: the entry that goes down gets the larger number, so ascending is the order to adopt. TabOrder probably follows the same convention, since its name suggests nothing else, but its consumers still have to be checked before they switch over.

The hand-made approach is weakest with ties. Weight is an int without an initializer, so sources created without a thought for order all sit at 0. Swapping the numbers of two neighbours that both hold 0 changes nothing, and bumping only one of them can jump it past a third. A correct move has to look at the whole list, and that means it belongs with the class that owns the list, not with a page that handles two entries at a time.

So I want two operations on each holder. GetOrderedDataSources and GetOrderedTabs return the entries sorted by their number. MoveDataSource and MoveTab take the identifier of an entry and a signed offset, where a negative offset means towards the front. They return whether the move took place, which gives a caller enough to decide whether anything needs saving.

The rules are the same for both kinds of entry, so I put them once in an internal static class, SettingOrder, with delegates to read and write the number. A common interface with an order property would be the more familiar shape, but it does not suit these types: JavaScriptSerializer writes public properties as well as public fields, so an extra property on DataSourceSetting would appear in the stored JSON beside Weight. For the same reason the ordered views are methods and not getters. I say so in the header comment, because turning them into properties later would look like a harmless tidy-up.

For sorting I use OrderBy from System.Linq and not List.Sort. OrderBy is stable, so entries with equal numbers keep the order in which they are stored, whereas List.Sort gives no such promise and could shuffle tied sources between two calls. The result is a new list, and the stored list keeps its own sequence. Code that walks DataSources directly therefore meets the entries in the same sequence as before, even after a move; only their Weight values differ.

A move sorts first, finds the entry, and computes the target position. If the entry is absent, or the target falls before the first position or past the last, it returns false before anything is written. I prefer refusing to clamping: a caller that asks for the first entry to go up then learns that nothing happened, and does not save a configuration that is unchanged. An offset of 0 for an existing entry counts as a valid move, and its effect is simply to normalise the numbers.

After a successful move every entry is renumbered consecutively. That removes ties and gaps in one go, so the next move starts from a clean sequence. I start from the lowest number already in use and not from a fixed 0 or 1, because I do not want to impose a base on saved data that may have been numbered from another one. Swapping only the two affected numbers would write less, but it fails on exactly the ties described above.

Take three sources stored as A, B and C with weights 0, 0 and 5. Today the object just holds those values, and putting C in front of B is left to whoever has the config; giving C the weight 0 only makes a three-way tie. With the new code, MoveDataSource with the ID of C and an offset of -1 sorts to A, B, C, finds C at position 2, targets position 1, and writes A = 0, C = 1, B = 2. The stored list is still A, B, C, while GetOrderedDataSources yields A, C, B.

For tabs, take "month" with TabOrder 2, "week" with 1 and "day" with 3, stored in that sequence. GetOrderedTabs gives week, month, day. MoveTab("day", -1) returns true and leaves week = 1, day = 2, month = 3, so the base of 1 survives. MoveTab("week", -1) on the same starting data aims at position -1, returns false, and all three numbers stay as they were.

Hidden tabs need a decision. ShowTabSetting has TabShowing next to TabOrder, and I keep hidden tabs both in the ordered result and in the positions that a move counts. Otherwise a hidden tab would have no defined place when it is switched on again. The consequence is that moving a tab by one may only carry it past a hidden one, with no visible effect, so the comment on MoveTab says that hidden tabs count. A page that draws only the visible ones can filter the ordered list on TabShowing.

Both list holders can be asked before any list has been assigned, so the shared sort treats a missing list as empty: the ordered view is then an empty list and a move returns false. If two tabs ever shared a TabId, the one that comes first in display order would be the one moved. Existing callers are unaffected, since the fields keep their names and types and Serialize and Deserialize are untouched; they gain the new behaviour only once they call it.

Tests should pin the tie case with weights 0, 0 and 5, including that the stored list keeps its sequence. They should also cover a refused move at each end and for an unknown ID, checking that no number changes, and a sequence that starts at 1 and still does after a move. One more test should serialize a config and a set of tabs and confirm that the JSON contains just the field names and nothing from the ordering methods, because that is the property most easily broken later.

@@ -3,9 +3,14 @@
  * writes and reads their public fields. DataSourceConfig, DataSourceSetting and ShowTabsParameters
  * round-trip as whole objects. EventColoringSetting stores only its dictionary, as a bare JSON
  * object. CalendarSetting and CalendarSettings have no serializer methods of their own.
+ *
+ * Data sources and tabs carry their display position as a number. Ordering and moving them is
+ * offered through methods, never properties, because the serializer would write a public property
+ * into the stored JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Script.Serialization;
 
 namespace Prirador.SharePoint.MiniCalendar
@@ -30,6 +35,24 @@
     {
       JavaScriptSerializer js = new JavaScriptSerializer();
       return js.Deserialize<DataSourceConfig>(code);
+    }
+
+    /// <summary>
+    /// Returns the data sources in display order as a new list. DataSources itself is not reordered.
+    /// </summary>
+    public IList<DataSourceSetting> GetOrderedDataSources()
+    {
+      return SettingOrder.Sort(DataSources, ds => ds.Weight);
+    }
+
+    /// <summary>
+    /// Moves a data source by the given number of places, towards the front when offset is negative.
+    /// Returns false and changes nothing when the ID is unknown or the move would leave the list.
+    /// </summary>
+    public bool MoveDataSource(Guid id, int offset)
+    {
+      return SettingOrder.Move(DataSources, ds => ds.Weight, (ds, weight) => ds.Weight = weight,
+        ds => ds.ID == id, offset);
     }
   }
 
@@ -44,6 +67,9 @@
     public string Name = string.Empty;
     public string DataSourceType = string.Empty;
     public IDictionary<string, string> DataSourceParams = new Dictionary<string, string>();
+    /// <summary>
+    /// Display position. Lower weights come first, equal weights keep their stored order.
+    /// </summary>
     public int Weight;
     public bool IsReadOnly;
     public string Serialize()
@@ -93,6 +119,26 @@
           JavaScriptSerializer js = new JavaScriptSerializer();
           return js.Deserialize<ShowTabsParameters>(code);
       }
+
+      /// <summary>
+      /// Returns all tabs, hidden ones included, in display order as a new list. TabSettings itself
+      /// is not reordered.
+      /// </summary>
+      public IList<ShowTabSetting> GetOrderedTabs()
+      {
+          return SettingOrder.Sort(TabSettings, tab => tab.TabOrder);
+      }
+
+      /// <summary>
+      /// Moves a tab by the given number of places, towards the front when offset is negative.
+      /// Hidden tabs count as places. Returns false and changes nothing when the tab is unknown or
+      /// the move would leave the list.
+      /// </summary>
+      public bool MoveTab(string tabId, int offset)
+      {
+          return SettingOrder.Move(TabSettings, tab => tab.TabOrder, (tab, order) => tab.TabOrder = order,
+              tab => tab.TabId == tabId, offset);
+      }
   }
 
   [Serializable]
@@ -101,6 +147,9 @@
     public string TabId;
     public string TabTitle;
     public bool TabShowing;
+    /// <summary>
+    /// Display position. Lower numbers come first, equal numbers keep their stored order.
+    /// </summary>
     public int TabOrder;
   }
 
@@ -131,4 +180,43 @@
       return result;
      }
     }
+
+  /// <summary>
+  /// Ordering rules shared by the settings that carry their display position as a number.
+  /// </summary>
+  internal static class SettingOrder
+  {
+    public static List<T> Sort<T>(IEnumerable<T> items, Func<T, int> getOrder)
+    {
+      if (items == null)
+      {
+        return new List<T>();
+      }
+      // OrderBy is stable, so entries with equal numbers keep their stored order.
+      return items.OrderBy(getOrder).ToList();
+    }
+
+    public static bool Move<T>(IEnumerable<T> items, Func<T, int> getOrder, Action<T, int> setOrder,
+      Predicate<T> match, int offset)
+    {
+      List<T> ordered = Sort(items, getOrder);
+      int position = ordered.FindIndex(match);
+      int target = position + offset;
+      if (position < 0 || target < 0 || target >= ordered.Count)
+      {
+        return false;
+      }
+
+      // Renumbering everything from the lowest number in use removes ties and gaps.
+      int first = getOrder(ordered[0]);
+      T moved = ordered[position];
+      ordered.RemoveAt(position);
+      ordered.Insert(target, moved);
+      for (int i = 0; i < ordered.Count; i++)
+      {
+        setOrder(ordered[i], first + i);
+      }
+      return true;
+    }
+  }
 }
